The character intro overlay only shows a card if setup is called after the page is shown, and it loses that card whenever it is hidden. Its panel is destroyed on hide, so a later show brings back an intro with no card in it. The page also holds on to the card info page of its last visit, and can hide that page's view without ever bringing it back. The overlay should keep its card until the player leaves with the back button, accept setup before or after showing, and always restore any card view it hid.

The page has two lives that do not match. What it is about, a card id and the card info page it was opened from, is stored in fields on the page. What the player sees is built by Show and destroyed by Hide. The only bridge between the two is a call to SetUp or SetUpForFriendSkill while the prefab exists. Nothing carries the stored card back into a prefab that is built later.

Take card 120 opened through SetUp with card info page A. SetInfo(120) runs, the slots get their handler and A's view goes off. If Hide runs without the back button, it turns A's view on, destroys the panel and clears panel, fix and contents. The next Show builds everything again and wires the back button, but nobody calls SetInfo. cardID still holds 120, yet Show never reads it. The player gets the raw prefab. Whether the page manager hides and re-shows a page when another is stacked above it still has to be checked, but Hide and Show are plainly written to allow that cycle.

The second fault is in the same state. cardInfoPage is never cleared after a visit, and Show turns its view off before anyone says whose overlay this is. Suppose the player leaves A's overlay with the back button, and the overlay is then opened for card 57 with a null page. Show hides A's view because the old reference is still there. SetUp then overwrites the reference with null, and Hide, which only looks at cardInfoPage, has nothing to restore. A's view stays off.

The third symptom is ordering. Both setup methods reach straight for widgetCollector, so calling either before the prefab exists fails on a missing reference. The comment there states this as a rule for callers. Once the page can fill itself from remembered state, the rule has no purpose, and a setup made early can simply wait for Show.

So I treat the setup call as a request the page owns. The request is the kind of intro, the card id and the card info page. The kind matters because the id alone cannot tell SetInfo from SetInfoForFriendSkill, and replaying the wrong one would show a friend skill intro as an ordinary one. A small private enum with a None value covers both the kind and the question of whether there is anything to show at all.

Both public setup methods keep their signatures and become one call each into a shared path. That path records the request and tries to fill the contents. Filling does nothing when there is no request or no prefab. Otherwise it picks the right SetInfo variant, attaches OnSlotClick to every slot and hides the card view, in the order the present methods use. Show calls the same fill once the back button is wired. The usual sequence of Show followed by SetUp therefore still fills at the moment of SetUp, because at the time of Show there is no request yet.

The alternative the code suggests is to have Hide deactivate the panel instead of destroying it, since Show already has a branch for a live fix. I decide against that. It would keep the prefab and its textures in memory behind every other page, and the panel hangs under the caller's panel, so it could be destroyed with that parent anyway. It would also do nothing for setup before Show or for the stale card page. Remembering three small values is cheaper and covers every case.

The request needs a clear end. The back button is the one place where the player says they are finished, so LeavePage drops the kind and the id before it calls PopPage. It leaves cardInfoPage alone at that point, because Hide still needs it to turn the view back on. Hide restores the view first and then releases the page reference if no request is left. That holds whether PopPage calls Hide at once or it comes later, and it means the next Show has no old page to act on.

For views I add one flag saying that this overlay is the one hiding the current page's view. When a setup names a different page, the old page's view comes back before the reference is replaced. In the card 57 example after a normal back, A has already been released, so Show touches nothing and A stays visible. If the overlay was closed by some other route and the request survived, Show hides A and refills 120. The following SetUp(57, null) then turns A back on and fills 57. Today that second sequence ends with A switched off.

That surviving request has one consequence worth noting. After an exit that bypasses the back button, a new opening fills the old card first and the new one straight after, so SetInfo runs twice on the same prefab. Calling setup twice on an open overlay already does that today, so the viewer probably copes, but it should be checked that the slot list is rebuilt and not appended to. The double fill should not be noticed, since the contents begin at scale zero and the second setup normally follows directly.

Unity's Destroy takes effect at the end of the frame, so a destroyed object still compares true until then. That matters more once widgetCollector decides whether a fill can happen, because a setup arriving in the same frame as Hide would write into a dying prefab and the request would look satisfied. Both Hide and LeavePage therefore clear fix, contents and widgetCollector themselves through one helper. The comment in Show about destroyed objects comparing false has to change with that.

Some things I leave alone on purpose. Hide still switches infomodelcamera off, and modelCamera is handled exactly as before, since what those cameras should show after the overlay closes is a separate question. The back button keeps its course step and its 0.3-second shrink. A setup made during that shrink is still lost when the page closes, because LeavePage clears whatever request is present. OnSlotClick still does nothing.

Callers that use Show and then a setup method get the same result as before. What they can notice is that setup before Show now waits instead of failing, that a re-shown overlay comes back with its card, and that a card view hidden by this page reappears when another page takes over or the overlay closes. The header comment described the old contract, so it has to say that setup may come on either side of Show and that the card is kept until the back button.

A test should pin down the transitions more than the pictures. Show, SetUp(120, A), Hide, Show should call SetInfo with 120 on the new prefab and leave A's view off, and the friend skill version should reach SetInfoForFriendSkill instead. SetUp before Show should leave A's view on until Show runs. Leaving by the back button and then showing again without setup should fill nothing and hide nothing. Finally, moving from A to a null page, both after a back press and after a plain Hide, should end with A's view on.

@@ -1,10 +1,11 @@
 /*
  * Shows a character introduction overlay on top of another page. Show builds a panel under the
- * caller's panel, loads the intro prefab and scales it in, and SetUp or SetUpForFriendSkill must
- * then fill it for one card id. While the overlay is open it hides the card info page's view and
+ * caller's panel, loads the intro prefab and scales it in. SetUp or SetUpForFriendSkill chooses the
+ * card it is about, before or after Show, and the page keeps that choice so that a Show after a
+ * Hide fills the new prefab again. While the overlay is open it hides the card info page's view and
  * the top frame's model camera. The back button advances the course step, scales the contents out,
- * and only then destroys them and pops the page. Hide later destroys the panel and restores the
- * card view.
+ * and only then destroys them, forgets the card and pops the page. Hide later destroys the panel
+ * and restores the card view.
  */
 using UnityEngine;
 
@@ -32,7 +33,23 @@
 	private WidgetsCollector widgetCollector;
 	private CardInfoPage cardInfoPage;
 	
+	/// <summary>
+	/// Which setup method was used last. None means there is no card to fill in, either because no
+	/// setup was made yet or because the player left with the back button.
+	/// </summary>
+	enum IntroRequest
+	{
+		None,
+		Card,
+		FriendSkill
+	}
+	
+	// The request, cardID and cardInfoPage outlive the prefab, so Show can fill a rebuilt one.
+	IntroRequest introRequest = IntroRequest.None;
 	int cardID = -1;
+	
+	// True while this overlay is what keeps the view of cardInfoPage hidden.
+	bool cardViewHidden = false;
 	
 	
 	
@@ -61,10 +78,7 @@
 	
 	public override void Show(UIPageManager.UIPage topPage)
 	{
-		if(cardInfoPage != null)
-		{
-			cardInfoPage.viewPos.SetActive(false);
-		}
+		HideCardView();
 		if (! panel) {
 			panel = NGUITools.AddChild(topPage.PagePanel.gameObject);
 			panel.transform.localPosition = new Vector3(0f, 0f, -100f);
@@ -72,8 +86,8 @@
 			panel.AddComponent<UIPanel>();
 		}
 		
-		// A Unity object destroyed by LeavePage compares false here, so a reopen after the back
-		// button rebuilds the prefab instead of reusing it.
+		// LeavePage and Hide both clear fix, so a reopen after either of them rebuilds the prefab
+		// instead of reusing it.
 		if (fix) {
 			fix.SetActive(true);
 			TweenScale.Begin(contents, 0.3f, Vector3.one);
@@ -98,6 +112,9 @@
 		
 		
 		SetupBtn(BackBtn, "CharacterIntroBack");
+		
+		// Does nothing on a first open where the caller makes its setup after Show.
+		FillContents();
 
 	}
 	
@@ -132,64 +149,99 @@
 	public override void Hide()
 	{	
 		topframe.infomodelcamera.enabled = false;
+		RestoreCardView();
+		// After the back button no request is left, so the next Show must not touch this page.
+		if(introRequest == IntroRequest.None)
+		{
+			cardInfoPage = null;
+		}
+		Destroy(panel);
+		// Clearing panel and the contents together makes the next Show build everything again.
+		panel = null;
+		ClearContents();
+	}
+	
+	public override void Initialize (UIPageManager manager)
+	{
+		this.manager = manager;
+	}
+	
+	public void SetUp(int id, CardInfoPage page)
+	{
+		RequestIntro(IntroRequest.Card, id, page);
+	}
+	
+	public void SetUpForFriendSkill(int id, CardInfoPage page)
+	{
+		RequestIntro(IntroRequest.FriendSkill, id, page);
+	}
+	
+	void RequestIntro(IntroRequest request, int id, CardInfoPage page)
+	{
+		// The previous page's view must come back before its reference is replaced.
+		if(cardInfoPage != page)
+		{
+			RestoreCardView();
+		}
+		
+		introRequest = request;
+		cardID = id;
+		cardInfoPage = page;
+		
+		FillContents();
+	}
+	
+	void FillContents()
+	{
+		// Without a prefab the request waits for Show, which calls this again.
+		if(introRequest == IntroRequest.None || ! widgetCollector)
+		{
+			return;
+		}
+		
+		var characterIntroViewer = widgetCollector.GetComponent<CharacterIntroViewer>();
+		
+		if(introRequest == IntroRequest.FriendSkill)
+		{
+			characterIntroViewer.SetInfoForFriendSkill(cardID);
+		}
+		else
+		{
+			characterIntroViewer.SetInfo(cardID);
+		}
+		
+		for(int i = 0; i < characterIntroViewer.SlotList.Count ; i++)
+		{
+			characterIntroViewer.SlotList[i].m_EventSlotClick = OnSlotClick;
+		}
+		
+		HideCardView();
+	}
+	
+	void HideCardView()
+	{
 		if(cardInfoPage != null)
 		{
+			cardInfoPage.viewPos.SetActive(false);
+			cardViewHidden = true;
+		}
+	}
+	
+	void RestoreCardView()
+	{
+		if(cardInfoPage != null && cardViewHidden)
+		{
 			cardInfoPage.viewPos.SetActive(true);
 		}
-		Destroy(panel);
-		// Clearing panel, fix and contents together makes the next Show build everything again.
-		panel = null;
+		cardViewHidden = false;
+	}
+	
+	// Destroy only takes effect at the end of the frame, so the references are cleared by hand.
+	void ClearContents()
+	{
 		fix = null;
 		contents = null;
-	}
-	
-	public override void Initialize (UIPageManager manager)
-	{
-		this.manager = manager;
-	}
-	
-	public void SetUp(int id, CardInfoPage page)
-	{
-		this.cardID = id;
-		this.cardInfoPage = page;
-		
-		// widgetCollector exists only after Show has built the prefab, so Show must run before
-		// either setup method.
-		var characterIntroViewer = widgetCollector.GetComponent<CharacterIntroViewer>();
-		
-		characterIntroViewer.SetInfo(cardID);
-		
-		for(int i = 0; i < characterIntroViewer.SlotList.Count ; i++)
-		{
-			characterIntroViewer.SlotList[i].m_EventSlotClick = OnSlotClick;
-		}
-		
-		if(cardInfoPage != null)
-		{
-			cardInfoPage.viewPos.SetActive(false);
-		}
-		
-	}
-	
-	public void SetUpForFriendSkill(int id, CardInfoPage page)
-	{
-		this.cardID = id;
-		this.cardInfoPage = page;
-		
-		var characterIntroViewer = widgetCollector.GetComponent<CharacterIntroViewer>();
-		
-		characterIntroViewer.SetInfoForFriendSkill(cardID);
-		
-		for(int i = 0; i < characterIntroViewer.SlotList.Count ; i++)
-		{
-			characterIntroViewer.SlotList[i].m_EventSlotClick = OnSlotClick;
-		}
-		
-		if(cardInfoPage != null)
-		{
-			cardInfoPage.viewPos.SetActive(false);
-		}
-		
+		widgetCollector = null;
 	}
 	
 	void OnBtnClicked(GameObject src)
@@ -197,8 +249,8 @@
 		
 		CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
 		
-		// Leaving waits for the 0.3-second shrink to finish; LeavePage then destroys fix and pops
-		// this page from the manager.
+		// Leaving waits for the 0.3-second shrink to finish; LeavePage then destroys fix, forgets
+		// the card and pops this page from the manager.
 		TweenScale.Begin(contents, 0.3f, Vector3.zero).onFinished.Add(new EventDelegate(LeavePage));
 		
 	
@@ -212,6 +264,10 @@
 	void LeavePage()
 	{
 		Destroy(fix);
+		ClearContents();
+		// cardInfoPage stays set here because Hide still has to restore its view.
+		introRequest = IntroRequest.None;
+		cardID = -1;
 		manager.PopPage();
 	}
 
